The survivor form repeats the code that shows and clears field errors. ResetAllErrProMsgs spells out the clearing of all eight fields, although ClearAllErrorFlags already does the same. ValidateInputs repeats the same three statements for every failed check, and five of its checks clear their own field again just after all fields were cleared. A change to how errors look, or a new field, therefore has to be made in many places and is easily missed in one. Showing and clearing an error should each be defined once, with messages, colours, check order and save behaviour unchanged.

An error on this form has three parts: a message set through errproSTGA, a background colour on the editor, and blnErrFlag. ValidateInputs writes all three by hand in nine places: name, relation, age, guardian, address, city, zip, state, and the final check of the zip against the state. Each place has the same SetError call, the same assignment of BraneNo.JALVOTIXErrColor and the same blnErrFlag = true. Only the editor and the message differ.

The clearing side is repeated as well. ResetAllErrProMsgs sets blnErrFlag to false and then writes white and an empty error text to two combos and six text editors. Its own comment says that this is the same clearing as ClearAllErrorFlags, with the flag as the only difference. So there are two full lists of the form's fields that have to stay in step. If a ninth field were added to only one of them, either a screen reset or a validation pass would leave an old marker behind.

The third repetition is inside ValidateInputs. It resets the flag and calls ClearAllErrorFlags before any check runs. The name, address, city, zip and state checks then clear their own editor again before testing it, while the relation, age and guardian checks do not. The second clear has no effect, because no earlier check in the same pass marks any of those five editors. It does mislead a reader, who may conclude that the three checks without it have a bug, or that the common clear cannot be relied on.

For clearing, the simplest answer is to let ResetAllErrProMsgs keep its blnErrFlag = false and call ClearAllErrorFlags for the rest. I keep both methods, because the flag is a real difference in what each one promises, and the existing comment on ResetAllErrProMsgs stays accurate word for word. Folding the flag into ClearAllErrorFlags would also work for ValidateInputs, which resets the flag itself, but it would change the meaning of a method for no gain.

For showing an error, I add MarkFieldError, which takes the editor and the message and does all three steps. The flag belongs inside it. If each check still had to set blnErrFlag separately, a check that forgot to do so would turn a field red and yet not count as a failure, and that is the worst mistake the present layout allows. With the flag inside, a marked field always counts as a failed check.

MarkFieldError needs two overloads, one for UltraTextEditor and one for UltraComboEditor, because the body uses the Appearance property of the concrete control. A plain Control parameter would suit SetError but offers no Appearance. The two classes probably share an Infragistics base class that exposes it, but that would have to be checked against the library version in use, and the saving would be one body of three statements. Two short overloads that use only types the form already works with are the safer choice, and the compiler picks the right one from the field passed in.

I considered going further and driving the checks from a table of field, condition and message. The conditions are too different for that. The name check calls FmtNamesp, the address and city checks compare a length with 4, the zip check wants exactly 5 numeric characters, and the state check looks at SelectedIndex. Leaving every condition where it stands keeps the rules readable, and it also means that no rule can shift by accident.

Take a zip of "1234" during a full check. Today the editor is set to white and its error text emptied, then the Length != 5 test succeeds, the "ZipErr" message is set, the background takes the error colour and blnErrFlag becomes true. Under the new code the editor is already white from ClearAllErrorFlags, the same test succeeds, and MarkFieldError sets the same message, colour and flag. With "12345", the length and numeric tests do not fail, so in both versions this check leaves the editor clear.

The address behaves the same way. "ELM" has 3 characters, so the Length < 4 test marks the editor with the "AddrErr" message before and after the change. "ELM ST" has 6 characters and is not blank, so nothing is marked. The relation combo keeps its literal text "Kindly Select Your RelationShip", and the guardian keeps "Please enter a valid Guardian name". Both are simply passed in as the message.

The zip can be marked from two places, which is the one case where order matters. Its own check runs first, and the check of the zip with the selected state comes later in the pass and sets the same "ZipErr" message. Nothing clears the zip between the two, either now or afterwards. If both fail, the second call repeats the same marking, as it does today. The message argument is still evaluated before SetError is called, so the order of calls within each failure is unchanged too.

Callers of the form are not affected. It is opened with an action such as "Add", a record ID and the parent ID, and the constructor keeps that signature. The new overloads are private. I also put a short comment after the ClearAllErrorFlags call in ValidateInputs, saying that the checks below only mark failures. Without it, someone could easily copy the old habit of clearing a field locally into the next check.

A test should pin down the marker state rather than the helper. For each of the eight editors, a failing value should give the expected message, the error colour and a set flag, and a following pass with a good value should give an empty message, white and a cleared flag. One more case should mark several fields, reset an "Add" form and confirm that all eight markers are gone. The pair of a well-formed zip and a state that it does not belong to deserves its own case, since only the last check catches it.

@@ -204,28 +204,34 @@
         }
 
         /// <summary>
+        /// Shows a failed check on a text editor: sets the error message and the error colour, and
+        /// sets blnErrFlag so that the check counts as failed.
+        /// </summary>
+        private void MarkFieldError(UltraTextEditor ultraText, string strMessage)
+        {
+            errproSTGA.SetError(ultraText, strMessage);
+            ultraText.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Shows a failed check on a combo in the same way.
+        /// </summary>
+        private void MarkFieldError(UltraComboEditor ultraCombo, string strMessage)
+        {
+            errproSTGA.SetError(ultraCombo, strMessage);
+            ultraCombo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            blnErrFlag = true;
+        }
+
+        /// <summary>
         /// Same clearing as ClearAllErrorFlags, but it also resets blnErrFlag. It is used when the
         /// whole screen is cleared, not during a validation pass.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             blnErrFlag = false;
-            this.cboGa5347SurRel.Appearance.BackColor = Color.White;
-            errproSTGA.SetError(this.cboGa5347SurRel, "");
-            this.cboGa5347SurState.Appearance.BackColor = Color.White;
-            errproSTGA.SetError(this.cboGa5347SurState, "");
-            this.txtGa5347SurName.Appearance.BackColor = Color.White;
-            errproSTGA.SetError(this.txtGa5347SurName, "");
-            this.txtGa5347SurAddr.Appearance.BackColor = Color.White;
-            errproSTGA.SetError(this.txtGa5347SurAddr, "");
-            this.txtGa5347SurCity.Appearance.BackColor = Color.White;
-            errproSTGA.SetError(this.txtGa5347SurCity, "");
-            this.txtGa5347SurZip.Appearance.BackColor = Color.White;
-            errproSTGA.SetError(this.txtGa5347SurZip, "");
-            this.txtGa5347SurAge.Appearance.BackColor = Color.White;
-            errproSTGA.SetError(this.txtGa5347SurAge, "");
-            this.txtGa5347SurGurName.Appearance.BackColor = Color.White;
-            errproSTGA.SetError(this.txtGa5347SurGurName, "");
+            ClearAllErrorFlags();
 
         }       
 
@@ -661,17 +667,14 @@
         {
             blnErrFlag = false;
             ClearAllErrorFlags();
+            // Every field is clear from here on, so the checks below only mark failures.
 
             // The name is required and must also pass FmtNamesp with a non-zero result.
             if (strCheckName == "ALL" || strCheckName == "txtGa5347SurName")
             {
-                this.txtGa5347SurName.Appearance.BackColor = Color.White;
-                errproSTGA.SetError(this.txtGa5347SurName, "");
                 if (this.txtGa5347SurName.Text.Trim() == "" || BraneNo.FmtNamesp(this.txtGa5347SurName.Text) == 0)
                 {
-                    errproSTGA.SetError(this.txtGa5347SurName, BraneNo.getErrorMessage("NameErr"));
-                    this.txtGa5347SurName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    MarkFieldError(this.txtGa5347SurName, BraneNo.getErrorMessage("NameErr"));
                 }
             }
             
@@ -679,9 +682,7 @@
             {
                 if (this.cboGa5347SurRel.Text.Trim() == "")
                 {
-                    errproSTGA.SetError(this.cboGa5347SurRel, "Kindly Select Your RelationShip");
-                    this.cboGa5347SurRel.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    MarkFieldError(this.cboGa5347SurRel, "Kindly Select Your RelationShip");
                 }
             }
 
@@ -692,9 +693,7 @@
             {
                 if (BraneNo.IsNumeric(this.txtGa5347SurAge.Text.Trim()) == 0 || this.txtGa5347SurAge.Text == "")
                 {
-                    errproSTGA.SetError(this.txtGa5347SurAge, BraneNo.getErrorMessage("NumErr"));
-                    this.txtGa5347SurAge.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    MarkFieldError(this.txtGa5347SurAge, BraneNo.getErrorMessage("NumErr"));
                 }
                 else
                 {
@@ -707,9 +706,7 @@
                             // blank guardian passes.
                             if (BraneNo.FormatInt(this.txtGa5347SurAge.Text) < 18 && this.txtGa5347SurAge.Text !="")
                             {
-                                errproSTGA.SetError(this.txtGa5347SurGurName, "Please enter a valid Guardian name");
-                                this.txtGa5347SurGurName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
+                                MarkFieldError(this.txtGa5347SurGurName, "Please enter a valid Guardian name");
                             }
                         }
                     }
@@ -725,56 +722,39 @@
 
                 if (strCheckName == "ALL" || strCheckName == "txtGa5347SurAddr")
                 {
-                    this.txtGa5347SurAddr.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTGA.SetError(this.txtGa5347SurAddr, "");
                     // Address and city each need at least 4 characters. For example, "ELM" fails
                     // and "ELM ST" passes. The length is taken before trimming.
                     if (this.txtGa5347SurAddr.Text.Trim() == "" || this.txtGa5347SurAddr.Text.Length < 4)
                     {
-                        errproSTGA.SetError(this.txtGa5347SurAddr, BraneNo.getErrorMessage("AddrErr"));
-                        this.txtGa5347SurAddr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
+                        MarkFieldError(this.txtGa5347SurAddr, BraneNo.getErrorMessage("AddrErr"));
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "txtGa5347SurCity")
                 {
-                    this.txtGa5347SurCity.Appearance.BackColor = Color.White;
-                    errproSTGA.SetError(this.txtGa5347SurCity, "");
                     if (this.txtGa5347SurCity.Text.Trim() == "" || this.txtGa5347SurCity.Text.Length < 4)
                     {
-                        errproSTGA.SetError(this.txtGa5347SurCity, BraneNo.getErrorMessage("CityErr"));
-                        this.txtGa5347SurCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
+                        MarkFieldError(this.txtGa5347SurCity, BraneNo.getErrorMessage("CityErr"));
                     }
                 }
 
 
                 if (strCheckName == "ALL" || strCheckName == "txtGa5347SurZip")
                 {
-                    this.txtGa5347SurZip.Appearance.BackColor = Color.White;
-                    errproSTGA.SetError(this.txtGa5347SurZip, "");
                     // The zip must be exactly 5 characters and numeric. For example, "1234" fails
                     // on length and "12A45" fails IsNumeric.
                     if (this.txtGa5347SurZip.Text == "" || this.txtGa5347SurZip.Text.Length == 0 || this.txtGa5347SurZip.Text.Length != 5 || BraneNo.IsNumeric(this.txtGa5347SurZip.Text) == 0)
                     {
-                        errproSTGA.SetError(this.txtGa5347SurZip, BraneNo.getErrorMessage("ZipErr"));
-                        this.txtGa5347SurZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
+                        MarkFieldError(this.txtGa5347SurZip, BraneNo.getErrorMessage("ZipErr"));
                     }
                 }
 
                 if (strCheckName == "ALL" || strCheckName == "cboGa5347SurState")
                 {
-                    this.cboGa5347SurState.Appearance.BackColor = Color.White;
-                    errproSTGA.SetError(this.cboGa5347SurState, "");
-
                     // The state is checked by SelectedIndex, so only an item chosen from the
                     // loaded list counts.
                     if (this.cboGa5347SurState.SelectedIndex == -1)
                     {
-                        errproSTGA.SetError(this.cboGa5347SurState, BraneNo.getErrorMessage("StateErr"));
-                        this.cboGa5347SurState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
+                        MarkFieldError(this.cboGa5347SurState, BraneNo.getErrorMessage("StateErr"));
                     }
                 }
 
@@ -787,9 +767,7 @@
                     {
                         if (BraneNo.IsValidZip(this.cboGa5347SurState.Value.ToString(), this.txtGa5347SurZip.Text) == 0)
                         {
-                            errproSTGA.SetError(this.txtGa5347SurZip, BraneNo.getErrorMessage("ZipErr"));
-                            this.txtGa5347SurZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
+                            MarkFieldError(this.txtGa5347SurZip, BraneNo.getErrorMessage("ZipErr"));
                         }
                     }
                 }
